When a two- or three-argument function is validated, only the first problem comes back. If both arguments of a function are wrong, the user fixes the first, validates again, and only then learns about the second. Callers need a way to ask such a function for all its failing arguments in one go, in argument order, with a missing argument counted as a failure and nothing returned when the function is valid. If the function type takes a different number of parameters, that single error is enough. The existing validation must keep returning exactly what it returns today.

Validation in these two classes is written to give one answer. In the two-argument class Arg1 is validated, and if its result has an error or a false Result, that result is returned at once. The comment there says it plainly: Arg2 is never looked at. The three-argument class has the same shape with one more step, and the header comment describes it for both: arity, then null checks from Arg1 upward, then validation in order, stopping at the first failure.

That suits a caller who only wants to know whether the query may run. It is poor for one who wants to show a user what to repair, since each problem hides the ones behind it. A three-argument function with three bad arguments takes two rounds of fixing and validating before the last one is even mentioned. The results needed for a full answer are already produced by each argument's own Validate; nothing asks for them all.

I don't want to change Validate itself. It returns a single OperationResult of bool, and callers rely on that first failure, its exception and its order. Packing several errors into one exception would alter what they get, and a flag on the object to switch modes would make the outcome depend on state set somewhere else. A separate public method, GetValidationFailures, which yields one failing result per argument, leaves the old path alone and returns the same result type that callers already handle.

The enumerable form also fits the design here. The header says that each collector yields its base class's results first and then those of its new argument. I can follow that: a protected virtual GetArgumentFailures covers Arg1 and Arg2 in the two-argument class, and the three-argument override yields the base results and then handles Arg3. The public method needs no override, because both differences between the classes, the argument list and the expected parameter count, sit in virtual members.

The parameter count needs care. Validate tests Type.IsTwoParameters in one class and Type.IsThreeParameters in the other, and the public method must apply the right one. I move each test into a virtual HasExpectedParameterCount, which Validate also calls, so the two paths cannot drift apart. When the count is wrong, the new method yields what Validate returns for that case, meaning the existing IQ_ValidationError with its message, and stops there. Judging the arguments of a function whose type does not match the class would mostly add noise, and reusing Validate avoids building the same exception twice.

Null arguments are the other case. FunctionInfo.cs creates these objects with only Type set, so an object with no arguments yet is an ordinary state. For a new two-argument function of a matching type, Validate gives a single DashboardParameterNullException for "Arg1". The new method gives two results, one for "Arg1" and one for "Arg2". A small static helper, ValidateArgument, turns a null into the failing result and otherwise calls the argument's own Validate, so the rule is written once for all three arguments.

Another example is a three-argument function whose Arg1 is fine, whose Arg2 is null and whose Arg3 fails its own validation. Validate returns the null error for "Arg2" and says nothing of Arg3. GetValidationFailures yields that same kind of error for "Arg2" and then Arg3's own result. If all three are valid, the sequence is empty, so a caller can test for any element and needs no separate success value.

One difference has to be understood, not smoothed over. Validate performs its null checks before it validates anything, so with a failing Arg1 and a null Arg2 it reports the missing Arg2. The new method goes strictly by argument, so it yields Arg1's failure first and the missing Arg2 second. The first element is therefore not always what Validate returns. Argument order is what someone reading a list expects, and I keep to it.

There are limits to accept. The method is an iterator, so the work runs when the sequence is enumerated, and enumerating it twice validates twice. Each argument contributes at most one result; if an argument is itself a nested function, its own Validate probably still stops at its first problem. The method lives on the two-argument class, so code holding a plain FunctionInfo has to cast first. Arg1 is inherited, and I take it to be an ExpressionField like Arg2; that still has to be checked, because the helper's parameter depends on it.

A test should pin down the empty sequence for valid functions of both classes, two failures in order when both arguments are bad, the null "Arg2" with a failing Arg3, and exactly one result when the type's parameter count is wrong, even with null arguments. It should also confirm that Validate still returns the missing Arg2 when Arg1 would fail, since that is the order most easily broken. The header comment needs a sentence on the new method, because it now describes only the stop-at-first behaviour.

@@ -2,7 +2,8 @@
  * Extends the one-argument function to two and three arguments, each class adding one more
  * argument expression. Each Validate replaces the inherited one instead of calling it: it checks
  * its own arity, null-checks the arguments from Arg1 upward, then validates them in the same order
- * and stops at the first failure. Each collector yields its base class's results first and then
+ * and stops at the first failure. GetValidationFailures goes on through all the arguments instead
+ * and yields each failing result. Each collector yields its base class's results first and then
  * its new argument's, so output follows Arg1, Arg2, Arg3. Clone builds an object of the same class
  * with every argument cloned.
  */
@@ -32,7 +33,7 @@
             var result = new OperationResult<bool>();
             // base.Validate is not called because its IsOneParameter check would reject every
             // two-argument type.
-            if (!Type.IsTwoParameters())
+            if (!this.HasExpectedParameterCount())
             {
                 result.Exception = new DashboardException(DashboardErrorCode.IQ_ValidationError,
                     string.Format(CultureInfo.CurrentCulture, Properties.Resources.Err_FunctionShouldHave2ParametersFormat, this.Type), true, null, null);
@@ -56,6 +57,51 @@
             result = this.Arg1.Validate(dashboard, query);
             if (result.HasError || !result.Result) return result;
             return this.Arg2.Validate(dashboard, query);
+        }
+
+        /// <summary>
+        /// Validates every argument and yields the failing results in argument order. Yields
+        /// nothing when the function is valid.
+        /// </summary>
+        public IEnumerable<OperationResult<bool>> GetValidationFailures(DashboardContainer dashboard, QueryObject query)
+        {
+            // With a wrong parameter count Validate returns that error before it looks at any
+            // argument, and it is the only failure given.
+            if (!this.HasExpectedParameterCount())
+            {
+                yield return this.Validate(dashboard, query);
+                yield break;
+            }
+
+            foreach (var failure in this.GetArgumentFailures(dashboard, query)) yield return failure;
+        }
+
+        /// <summary>
+        /// Tells whether the function type takes as many parameters as this class has arguments
+        /// </summary>
+        protected virtual bool HasExpectedParameterCount()
+        {
+            return Type.IsTwoParameters();
+        }
+
+        /// <summary>
+        /// Yields the failing result of each argument, Arg1 first
+        /// </summary>
+        protected virtual IEnumerable<OperationResult<bool>> GetArgumentFailures(DashboardContainer dashboard, QueryObject query)
+        {
+            var first = ValidateArgument(this.Arg1, "Arg1", dashboard, query);
+            if (first.HasError || !first.Result) yield return first;
+            var second = ValidateArgument(this.Arg2, "Arg2", dashboard, query);
+            if (second.HasError || !second.Result) yield return second;
+        }
+
+        /// <summary>
+        /// Validates one argument; a missing argument is a failure that carries its name
+        /// </summary>
+        protected static OperationResult<bool> ValidateArgument(ExpressionField argument, string name, DashboardContainer dashboard, QueryObject query)
+        {
+            if (argument != null) return argument.Validate(dashboard, query);
+            return new OperationResult<bool>() { Exception = new DashboardParameterNullException(name) };
         }
 
         /// <inheritdoc />
@@ -131,7 +177,7 @@
             var result = new OperationResult<bool>();
             // Follows the two-argument pattern with one more step: arity first, then each argument
             // checked for null, then each argument validated.
-            if (!Type.IsThreeParameters())
+            if (!this.HasExpectedParameterCount())
             {
                 result.Exception = new DashboardException(DashboardErrorCode.IQ_ValidationError,
                     string.Format(CultureInfo.CurrentCulture, Properties.Resources.Err_FunctionShouldHave3ParametersFormat, this.Type), true, null, null);
@@ -170,6 +216,20 @@
         }
 
         /// <inheritdoc />
+        protected override bool HasExpectedParameterCount()
+        {
+            return Type.IsThreeParameters();
+        }
+
+        /// <inheritdoc />
+        protected override IEnumerable<OperationResult<bool>> GetArgumentFailures(DashboardContainer dashboard, QueryObject query)
+        {
+            foreach (var failure in base.GetArgumentFailures(dashboard, query)) yield return failure;
+            var third = ValidateArgument(this.Arg3, "Arg3", dashboard, query);
+            if (third.HasError || !third.Result) yield return third;
+        }
+
+        /// <inheritdoc />
         public override IEnumerable<FieldReferenceInfo> GetAllFieldReferences()
         {
             foreach (var field in base.GetAllFieldReferences()) yield return field;
